An arrow has no way to end except by landing within 10 units of its rally point. If the archer moves mid-flight the whole arc moves with it, and if the rally point shifts the arrow never comes close enough. In both cases it keeps falling forever. Calling Shoot on an arrow that is already waiting or flying snaps it back to the archer, which can throw away a shot about to land. An arrow also still launches if its target army is gone by the end of the draw. Arrows should fire from where the archer stood at launch, count as a miss after a reasonable time, not restart while busy, and call the shot off when the target is gone.

Today Shoot checks the target piece: it must not be dying, must hold an army, must not be the segment's final piece, and the first army must sit on the other side of the playerControlled divide. If all of that holds, Shoot moves the arrow to the archer, clears its rotation and sets the state to Ready. Update then counts 0.9 seconds in Ready and computes a launch aimed 7 units right and up of the rally point. In Flying it places the arrow in closed form from the elapsed flight time. The only exit from Flying is the distance test against the rally point.

The closed form is the first weakness. Each frame it adds the offset to archer.transform.position, so the origin of the parabola is wherever the archer is now, not where it stood at launch. Take an archer at (0,0) and a rally point at (100,50). The target is (107,57), the horizontal velocity is 107/1.5, about 71.3, and the vertical velocity is (57 + 0.5·180·2.25)/1.5, which is 173. With a still archer, at t = 1.5 the arrow is at (107,57), about 9.9 units from the rally point, so it hits. If the archer shifts 30 units to the right during the flight, the arrow at t = 1.5 is at (137,57), about 37.7 units away. It never comes within 10, and after that the parabola only falls further away.

That leads to the second weakness: Flying has no time limit. The comment says so outright. Any arrow that misses, because the archer moved or the rally point moved, stays in Flying for the rest of the scene. It runs its position update and Rotate every frame while falling off screen, and it never returns to Hidden.

The third weakness is that Shoot ignores the state. The archer loops over its arrows and calls Shoot on each. If an arrow is still Ready or Flying, Shoot teleports it back to the archer, resets the rotation and puts it in Ready. A Flying arrow's sprite stays white, so it sits visibly at the archer, and the hit it was about to deliver is lost. If the arrow was already Ready, timeSinceShot is never reset, so the next draw starts from a leftover count.

The fourth weakness is that the target is checked only in Shoot. By the end of the 0.9 second draw the army may have left, been beaten, or the piece may be dying, and the arrow still flies at it and still calls OnArrowHit.

I want to fix all four as one change to the arrow's lifecycle. The first step is to move the eligibility test out of Shoot into a private HasTarget method. The conditions and the playerControlled comment stay exactly the same, so Shoot and the Ready branch can ask the same question. I prefer this to copying the condition into Update, because the two copies would drift.

Shoot gains a guard at the top. It returns false unless the state is Hidden. When it does arm the arrow, it also zeroes timeSinceShot and timeSinceFlight. A caller will notice that Shoot now returns false for an arrow that is still busy, where today it returns true and restarts it. That fits how the archer uses the result: it probably starts its shooting animation only when some arrow accepts the shot, and EndShot comes only from a launch. An arrow that refuses therefore does not leave the animation hanging.

In Ready, when the 0.9 seconds are up, HasTarget is asked again. If the target is gone, the arrow still calls archer.EndShot, because the archer began drawing for this shot, and then hides without launching. Otherwise the archer's position is copied into a new launchPosition field. Both the velocity computation and the Flying position use that field instead of the live archer transform. The closed form stays, so the comment that it gives exactly the target at t = duration remains true. I considered integrating velocity each frame instead, but fixing the origin is the smaller change and keeps the exact landing property.

For the time limit I add a constant, maxFlightTime, set to twice duration, which is 3 seconds. A clean shot reaches its target at 1.5 seconds, so doubling that leaves room for late hits without letting a miss linger. In Flying, the distance test runs first. Only if it fails and timeSinceFlight has reached maxFlightTime does the arrow hide, and it does not call OnArrowHit. The old comment claiming flight has no limit becomes false, so I rewrite it to describe both exits, and I extend the header comment the same way.

The hiding code now appears in three places: a hit, a miss and a called-off shot. I gather it into a Hide method that sets the sprite alpha to zero, zeroes both timers and sets the state to Hidden. Zeroing timers that the old hit path left alone is harmless, because Shoot zeroes them again. The sprite is already transparent when a Ready shot is called off, since it only turns white at launch, so hiding it again changes nothing visible.

Some edge cases. The rotation still applies 90 degrees per duration, so a missed arrow turns at most 180 degrees in total before it disappears, which is acceptable for something about to vanish. A Ready arrow whose target becomes the segment's final piece is now called off, as Shoot would already have refused it. The `break` inside the Ready if-block exits the switch, which is the intended early return for that frame. InvertDirection and Init are untouched.

A test should pin these cases down. With a still archer at (0,0) and a rally point at (100,50), the arrow should hit exactly once. If the archer is moved 30 units during flight, the arrow should still hit, because the origin is fixed. If the rally point is moved far away after launch, the arrow should reach Hidden at 3 seconds with no OnArrowHit. Shoot on a Ready or Flying arrow should return false and leave its position alone. Emptying the piece's armies during Ready should produce one EndShot call, no launch and no hit.

@@ -3,7 +3,9 @@
  * piece has an army on the other side of the player/non-player divide and is neither dying nor the
  * segment's final piece. The arrow then waits 0.9 seconds in Ready, computes a ballistic launch,
  * and flies along a parabola from the archer for about 1.5 seconds. Landing within 10 units of the
- * rally point reports the hit to the map piece and hides the arrow.
+ * rally point reports the hit to the map piece and hides the arrow. An arrow still in the air after
+ * twice its flight time counts as a miss and is hidden without a hit. If the target is no longer
+ * valid when the draw ends, the shot is called off instead of launched.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	/// </summary>
 	private const float g = -180;
 	const float duration = 1.5f;
+	/// <summary>
+	/// Seconds an arrow may stay in the air without reaching its rally point before it counts as
+	/// a miss and is hidden.
+	/// </summary>
+	const float maxFlightTime = duration * 2;
 
 	private enum State{
 		Hidden = 0,
@@ -29,6 +36,7 @@
 
 	Vector2 target;
 	Vector2 initialVelocity;
+	Vector2 launchPosition;
 
 	float timeSinceShot;
 	float timeSinceFlight;
@@ -48,6 +56,25 @@
 	}
 
 	public bool Shoot() {
+		// An arrow that is still waiting or in the air keeps its current shot.
+		if (state != State.Hidden) {
+			return false;
+		}
+		if (!HasTarget()) {
+			return false;
+		}
+
+		transform.position = archer.transform.position;
+		transform.rotation = Quaternion.identity;
+
+		timeSinceShot = 0f;
+		timeSinceFlight = 0f;
+		state = State.Ready;
+
+		return true;
+	}
+
+	bool HasTarget() {
 		if (mapPiece.state == MapPiece.State.Dying || mapPiece.armies.Count == 0 || mapPiece == mapPiece.mapSegment.finalMapPiece) {
 			return false;
 		}
@@ -55,16 +82,14 @@
 		Army army = mapPiece.armies[0];
 		// Only playerControlled is compared, so an archer never targets an army on its own side of
 		// the player/non-player divide, even one of a different faction.
-		if (army.faction.playerControlled == archer.faction.playerControlled) {
-			return false;
-		}
+		return army.faction.playerControlled != archer.faction.playerControlled;
+	}
 
-		transform.position = archer.transform.position;
-		transform.rotation = Quaternion.identity;
-
-		state = State.Ready;
-
-		return true;
+	void Hide() {
+		sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		timeSinceShot = 0f;
+		timeSinceFlight = 0f;
+		state = State.Hidden;
 	}
 	
 	public void Update() {
@@ -72,13 +97,23 @@
 			case State.Ready: {
 				timeSinceShot += Time.deltaTime;
 				if (timeSinceShot >= 0.9f) {
+					// The army may have left or been beaten while the archer drew; then the shot is
+					// called off instead of flying at a piece it may no longer hit.
+					if (!HasTarget()) {
+						archer.EndShot();
+						Hide();
+						break;
+					}
 					sprite.GetComponent<SpriteRenderer>().color = Color.white;
 					// The target sits 7 units right and up of the rally point, about 9.9 units
 					// away, which is inside the 10-unit hit radius used in Flying.
 					target = new Vector2(mapPiece.rallyPoint.rallyPointPosition.x+7, mapPiece.rallyPoint.rallyPointPosition.y+7);
 					// Initial velocity is chosen so the parabola under g reaches target at t =
 					// duration; vy = (dy - g*t²/2)/t.
-					initialVelocity = new Vector2((target.x-archer.transform.position.x)/duration, (target.y-0.5f*g*duration*duration-archer.transform.position.y)/duration);
+					// The launch point is fixed here so the flight does not follow the archer if it
+					// moves while the arrow is in the air.
+					launchPosition = archer.transform.position;
+					initialVelocity = new Vector2((target.x-launchPosition.x)/duration, (target.y-0.5f*g*duration*duration-launchPosition.y)/duration);
 					timeSinceFlight = 0f;
 					timeSinceShot = 0f;
 					audioSource.Play();
@@ -92,18 +127,19 @@
 				timeSinceFlight += Time.deltaTime;
 				// Position is computed in closed form from flight time rather than accumulated
 				// each frame. At t = duration this formula gives exactly the target.
-				transform.position = new Vector2(archer.transform.position.x + initialVelocity.x*timeSinceFlight, archer.transform.position.y + 0.5f*g*timeSinceFlight*timeSinceFlight + initialVelocity.y*timeSinceFlight);
+				transform.position = new Vector2(launchPosition.x + initialVelocity.x*timeSinceFlight, launchPosition.y + 0.5f*g*timeSinceFlight*timeSinceFlight + initialVelocity.y*timeSinceFlight);
 
 				// Turns the arrow a quarter turn across the flight, this frame's share of it, so it
 				// points down as it lands.
 				transform.Rotate(new Vector3(0, 0, ((transform.localScale.x>0)?90:-90)*Time.deltaTime/duration));
 
-				// Flight has no time limit; the arrow stays Flying until it comes within 10 units
-				// of the rally point.
+				// The arrow stays Flying until it comes within 10 units of the rally point, or until
+				// maxFlightTime passes without that, which counts as a miss and reports no hit.
 				if (Vector2.Distance(transform.position, mapPiece.rallyPoint.rallyPointPosition) < 10) {
 					mapPiece.OnArrowHit(archer.faction);
-					sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-					state = State.Hidden;
+					Hide();
+				} else if (timeSinceFlight >= maxFlightTime) {
+					Hide();
 				}
 				break;
 			}
